The printing test covers a single view filter ("Land=DE") and a single card template. That cannot show a print call that ignores a narrower filter, drops fields other than Firma and Ort, or confuses the first and last record. Only the last record's single-record output is checked today.

I want the printing coverage repeated across several view filters and two templates. For each combination, check the first record's card, the whole record set and the last record's label against the address data the project already holds. The existing instant-report and preview checks stay as they are.

The J24 test today does a lot in one script. It writes a card template "[Firma] ([Ort])\n" and opens the Adressen view with "Land=DE". It moves to the last record, prints the whole set with PrintReport and the last record with PrintLabel, overwrites the template through EditReportTemplate, and then exercises PrintCard and the instant reports. The print assertions that follow are fixed to that one filter and that one template: alle.txt must hold both German companies, and eine.txt must hold only Schmidt AG.

That is one data point for behaviour that depends on two inputs: which records the filter selects, and which fields the template names. A PrintReport that always printed every German address would pass, because "Land=DE" happens to select exactly those. A renderer that only knew [Firma] and [Ort] would pass, because the report template uses nothing else. And every single-record output that J24 checks is taken after MoveLast. When the view has two records, nothing tells me that a card printed before moving really uses the first record rather than the last one.

The data I can lean on is already pinned by the other assertions in the file. liste.txt shows "Müller GmbH, 80331 München: +49 89 123456" and "Schmidt AG, 10115 Berlin: +49 30 987654". That gives me PLZ, Ort and Telefon for both German addresses. The alle.txt expectation shows that "Land=DE" yields Müller first and Schmidt last. J29 shows that a filter of the form "Ort=Passau" selects by city. So filters such as "Ort=Berlin" and "Ort=München" should each select a single known record, and a richer template "[Firma], [PLZ] [Ort]: [Telefon]\n" has outputs I can write down exactly.

I considered widening J24 itself with more filters. But J24 is a long script whose later steps depend on the enqueued user answer and on EditReportTemplate rewriting the card. Mixing a parameter into it would tangle those checks. It also risks changing what the existing assertions mean, and I must not loosen them. A separate xUnit Theory is the natural shape. Each InlineData row gives a filter, a template, and the three expected texts for the first record, the whole set and the last record. xUnit runs each row as its own test, and the file already uses xUnit Facts, so this adds nothing new to the toolchain.

To keep the Theory short, I add a private helper next to Write and Read that does the printing. It writes the template to filter.txt and opens the Adressen view with the given filter. It prints the current record's card with rs.CurrentRecord.PrintCard("", card, true, file) into erste.txt, calls rs.MoveLast(), and then prints the whole set with PrintReport("", card, true, false, file) into alle.txt and the label with PrintLabel("", card, true, true, file, false) into letzte.txt. These are exactly the argument shapes J24 already uses, so I am not guessing at new signatures. The order after MoveLast mirrors J24 too, where PrintReport was called after MoveLast and still printed every record. The helper asserts that the script yields "true|true|true", so a failing print shows up as a failed call rather than a missing file.

A freshly opened view sits on its first record. J25 relies on the same thing when it treats rs.CurrentRecord on a new Adressen view as A1 and then reaches A2 with MoveNext. So the card printed before MoveLast is the first record of the filtered set.

The two template texts become private constants, FirmaOrt and FirmaAnschrift. They have to be compile-time constants to appear in InlineData attributes. J24 writes its karte.txt from FirmaOrt instead of repeating the literal, which changes nothing in what it writes. FirmaAnschrift has the same shape as the lines in liste.txt, so its expected values are copied from data already asserted.

Here are the expected results. With "Land=DE" and FirmaOrt:
- erste.txt becomes "Müller GmbH (München)\n".
- alle.txt becomes "Müller GmbH (München)\nSchmidt AG (Berlin)\n", the same as J24.
- letzte.txt becomes "Schmidt AG (Berlin)\n".

With "Ort=Berlin" and the same template, all three files hold "Schmidt AG (Berlin)\n". That is the row that would catch a report ignoring a narrower filter. Today no test would notice if alle.txt came out with both companies for that filter.

With "Land=DE" and FirmaAnschrift, alle.txt must equal the liste.txt text exactly, and erste.txt and letzte.txt each hold one of its lines. With "Ort=München" and FirmaAnschrift, all three files hold "Müller GmbH, 80331 München: +49 89 123456\n". This is the one-record case where first and last coincide, and it also covers the umlaut in a filter value.

On edge cases: xUnit creates a new test class instance for every Theory row, so each row presumably gets its own WorkDir from ClientTest. The fixed names filter.txt, erste.txt, alle.txt and letzte.txt then cannot leak between rows. That is how J24 and J25 can both use names like fehlt.txt without interfering, but it is worth checking that ClientTest really creates a fresh work directory per instance.

I deliberately leave out an empty-result filter such as "Ort=Passau" before any workflow has run. Nothing in the file says whether printing an empty set succeeds or what it writes, so any expectation there would be invented. I also leave the instant reports and the preview out of the Theory. The project-level reports do not take the view's filter, and J24 already covers them.

Callers are unaffected. The file only gains a helper, two constants and one Theory, and J24's assertions keep their exact values. The Theory's name starts with J24 so it sorts next to the test it extends, with a different suffix so the method names stay distinct.

@@ -5,6 +5,10 @@
 
 public class PrintMailWorkflowTests : ClientTest
 {
+    // Card templates shared by the print tests; constants so that theory rows can name them.
+    private const string FirmaOrt = "[Firma] ([Ort])\n";
+    private const string FirmaAnschrift = "[Firma], [PLZ] [Ort]: [Telefon]\n";
+
     /// <summary>
     /// Writes a file into the work directory and returns its path.
     /// </summary>
@@ -17,11 +21,28 @@
 
     private string Read(string name) => File.ReadAllText(Path.Combine(WorkDir, name));
 
+    /// <summary>
+    /// Opens an address view with the given filter and prints the template three ways: the first
+    /// record's card into erste.txt, the whole record set into alle.txt and a label for the last
+    /// record into letzte.txt. All three calls must succeed.
+    /// </summary>
+    private void PrintAddresses(string filter, string template)
+    {
+        var card = Write("filter.txt", template);
+        Assert.Equal("true|true|true", Js($$"""
+            var view = cRM.CurrentProject.OpenNewViewByName("Adressen", "{{filter}}"), rs = view.CurrentRecordSet, w = "{{WorkDir}}/";
+            var out = [rs.CurrentRecord.PrintCard("", "{{card}}", true, w + "erste.txt")];
+            rs.MoveLast();
+            out.push(rs.PrintReport("", "{{card}}", true, false, w + "alle.txt"), rs.PrintLabel("", "{{card}}", true, true, w + "letzte.txt", false));
+            out.join("|");
+            """));
+    }
+
     [Fact]
     public void J24_prints_records_and_instant_reports_rendered_from_templates()
     {
         // Card template whose bracketed field names are replaced by the record's contents.
-        var card = Write("karte.txt", "[Firma] ([Ort])\n");
+        var card = Write("karte.txt", FirmaOrt);
         // Taken by EditReportTemplate, which writes it over the card template that PrintCard uses
         // afterwards.
         Client.UserAnswers.Enqueue("[Firma]: [Telefon]\n");
@@ -51,6 +72,27 @@
         var preview = Client.Shown.Last().Split('|');
         Assert.Equal(["Vorschau", "Adressliste"], preview.Take(2));
         Assert.Equal(Read("liste.txt"), File.ReadAllText(preview[2]));
+    }
+
+    [Theory]
+    // Both German addresses: Müller comes first and Schmidt last.
+    [InlineData("Land=DE", FirmaOrt, "Müller GmbH (München)\n", "Müller GmbH (München)\nSchmidt AG (Berlin)\n", "Schmidt AG (Berlin)\n")]
+    // A narrower filter leaves only Schmidt, so every output holds that one record.
+    [InlineData("Ort=Berlin", FirmaOrt, "Schmidt AG (Berlin)\n", "Schmidt AG (Berlin)\n", "Schmidt AG (Berlin)\n")]
+    // The full address template gives the same lines as the Adressliste report.
+    [InlineData("Land=DE", FirmaAnschrift, "Müller GmbH, 80331 München: +49 89 123456\n",
+        "Müller GmbH, 80331 München: +49 89 123456\nSchmidt AG, 10115 Berlin: +49 30 987654\n", "Schmidt AG, 10115 Berlin: +49 30 987654\n")]
+    [InlineData("Ort=München", FirmaAnschrift, "Müller GmbH, 80331 München: +49 89 123456\n",
+        "Müller GmbH, 80331 München: +49 89 123456\n", "Müller GmbH, 80331 München: +49 89 123456\n")]
+    public void J24b_prints_only_the_records_of_the_view_filter_with_every_template_field(string filter, string template, string first, string all, string last)
+    {
+        PrintAddresses(filter, template);
+        // The card printed before MoveLast belongs to the first record of the filtered set.
+        Assert.Equal(first, Read("erste.txt"));
+        // The report holds every record the filter selects and no other.
+        Assert.Equal(all, Read("alle.txt"));
+        // The label printed after MoveLast belongs to the last record.
+        Assert.Equal(last, Read("letzte.txt"));
     }
 
     [Fact]
